Sound effects play through GetAudioClip on every call, and several go off often: the medium points sound on every score update, UI clicks, dialog sounds. When a clip is neither set in the Inspector nor found under Resources, the field stays empty. Every later lookup of that ID then searches the Resources folders again, only to find nothing once more. On frequently played IDs this is wasted work on a hot path. A missing clip should cost one failed search per resource name, not one per lookup. Callers must still get the same null clip they get today.

Today every lookup goes through ValidateAudio with the clip field passed by ref. If the field compares unequal to null, it returns at once. Otherwise it calls Resources.Load with the name and casts the result with as. A successful load fills the field, so later calls take the cheap branch. A failed load leaves the field null. The comment there says it outright: the field "then stays empty, and the next lookup of that ID tries the load again." A missing asset is therefore searched for on every play.

That matters because of how often some IDs are played. GameAudio.PlaySoundFX forwards to PlayAudio, and TT_POINTS_AWARDED_MEDIUM is played from the score text and combo UI. TT_UI_BASIC_CLICK_01 is played from many buttons. Resources.Load is a path lookup in the engine's asset tables, far costlier than a field test. It can never succeed on a retry, because the Resources folders are fixed when the player is built. So every retry is pure overhead on exactly the path that runs most.

The fix I want is to remember names whose load failed and skip the search for them afterwards. I keep this inside ValidateAudio rather than in GetAudioClip. ValidateAudio is the single place every case goes through, and it already holds the resource name. The alternative of indexing by ID would mean passing the ID into all of the ValidateAudio calls in the switch, or keeping a flag array sized to the enum. That touches dozens of cases and must guard against integers cast to ID outside the enum's range. A private HashSet of strings, checked only after the field test has already failed, leaves the switch untouched. It also costs nothing on the common path where the clip is present. That needs a using for System.Collections.Generic, which the file does not import yet.

The order of checks matters. The field test stays first, so a clip assigned in the Inspector, or stored by an earlier success, still wins without touching the set. Only when the field is empty do I consult the set. Only when the set lacks the name do I call Resources.Load. After the load, a null result adds the name. The as cast also yields null when an asset of that name exists but is not an AudioClip. That case gets recorded the same way, which is right, because retrying cannot change its type either.

Destroyed clips are the one subtle edge. Unity's overloaded equality makes a destroyed clip compare equal to null, and today that triggers a reload. A name is recorded only after a failed load, so a clip that once loaded successfully and was later destroyed still reloads as before. The only case that behaves differently is a name that already failed, was then assigned some other way, and was then destroyed. That one now stays null instead of searching again. The destroyed-clip comment should say so.

Take an example where no resource named TT_Points_Awarded_Medium exists. Today the first call and every later call run Resources.Load("TT_Points_Awarded_Medium"), get null, and hand null with multiplier 1 to PlaySoundEffect. With the new lines, the first call runs the load, gets null and records the name. The second and later calls find the name in the set and return null with no search. PlaySoundEffect receives the same null and the same multiplier. For ANIMAL_CAT1 with the asset present, both versions load once and return the stored clip afterwards, and the set is checked only on that first call and never added to.

Beyond ValidateAudio itself, several comments become false or incomplete and need mending. The file header says only that successes are reused; it should state that failures are remembered too. The comment inside ValidateAudio explicitly promises a retry. The doc on the clip fields and the worked ANIMAL_CAT1 example should mention what happens when the resource is absent. No public name changes, PlayAudio and GetAudioClip keep their signatures, and every caller gets the same clip or null it gets now.

A test should pin down three things. A missing name triggers Resources.Load once across repeated GetAudioClip calls and returns null each time. A present name still loads once and returns the same instance. An Inspector-assigned clip is returned without consulting the set. It should also confirm that None and an out-of-range cast still fall through the switch to null without touching the set.

@@ -4,9 +4,11 @@
  * GetAudioClip picks the matching public clip field and runs ValidateAudio on it, which fills the
  * field from Resources when the Inspector left it empty. The clip fields act as a lazy cache for
  * all lookups on this object. Once a load succeeds, later lookups of that ID reuse the stored clip
- * without calling Resources.Load again. Adding a sound takes three matching edits: an enum member,
- * a clip field and a switch case.
+ * without calling Resources.Load again. Once a load fails, the resource name is remembered, so later
+ * lookups of that ID return null at once instead of searching the Resources folders each time.
+ * Adding a sound takes three matching edits: an enum member, a clip field and a switch case.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -116,7 +118,8 @@
 	/// <summary>
 	/// Unity serializes public fields, so each can be assigned in the Inspector. A field left empty
 	/// is filled on demand by ValidateAudio the first time its ID is looked up, and it then holds
-	/// that clip.
+	/// that clip. If Resources has no such clip either, the field stays empty and the load is not
+	/// tried again for that name.
 	/// </summary>
 	public UnityEngine.AudioClip Animal_Cat1; 
 	public UnityEngine.AudioClip Animal_Dog2; 
@@ -215,20 +218,32 @@
 		AudioManager.Instance.PlaySoundEffect (GetAudioClip (id),volumeMultiplier);
 	}
 	/// <summary>
+	/// Resource names whose load found no AudioClip. The Resources folders are fixed when the
+	/// player is built, so a repeated search for one of these names could never succeed.
+	/// </summary>
+	HashSet<string> failedLoads = new HashSet<string> ();
+	
+	/// <summary>
 	/// Takes the field by ref, so a clip loaded here is written straight into the caller's field
 	/// and becomes the cache for later lookups. Passing the field by value would leave it empty and
-	/// repeat the load on every call.
+	/// repeat the load on every call. A name that failed once is skipped on every later call.
 	/// </summary>
 	void ValidateAudio (ref AudioClip clip, string name)
 	{
 		// Unity overloads equality for its objects, so a clip that has been destroyed also
-		// compares equal to null here and gets loaded again.
+		// compares equal to null here and gets loaded again, unless its name already failed.
 		if(clip != null)
+			return;
+		// The set is consulted only when the field is empty, so present clips never pay for it.
+		if(failedLoads.Contains (name))
 			return;
 		// Resources.Load searches the project's Resources folders by path without file extension.
 		// If nothing is found, or the asset is not an AudioClip, the as cast gives null. The field
-		// then stays empty, and the next lookup of that ID tries the load again.
+		// then stays empty and the name is recorded, so later lookups of that ID return null
+		// without searching again.
 		clip = Resources.Load (name) as AudioClip;
+		if(clip == null)
+			failedLoads.Add (name);
 		return;
 	}
 	
@@ -256,7 +271,8 @@
 		case AudioMgr.ID.ANIMAL_CAT1: 
 			// For ANIMAL_CAT1 with Animal_Cat1 empty, the first call loads "Animal_Cat1" from
 			// Resources and stores it in the field. A second call finds the field set, skips the
-			// load and returns the same clip.
+			// load and returns the same clip. If no such resource exists, the first call records
+			// the name and every later call returns null without loading.
 			ValidateAudio (ref Animal_Cat1, "Animal_Cat1");
 			return Animal_Cat1;
 		case AudioMgr.ID.ANIMAL_DOG2:
